Scattering treasures and scattering boosters each carry their own copy of the same search for a random usable cell, and both retry by winding the loop counter back. The rule for picking a cell should live in one place, and the loops should simply count placed objects, so the two cannot drift apart. Generated levels must keep the same odds, counts and order of random draws.

AddTreasures and AddBoosters do the same job with a different payload. Each draws a column from 0 to 6 and a row from its range, fetches the cell with GetCellData, asks IsValidCellForTreasureOrBooster about it, and on a refusal decrements i and continues so that the slot is tried again. Only the row range and the object that is finally added differ. Changing how a cell is picked therefore means changing two loops in step. The i-- is also awkward to read: the for header promises a fixed number of passes while the body quietly undoes some of them, and the treasure loop needs a comment just to explain that.

I want the search to be one private method that takes minRow and maxRow and returns a cell that has passed the check. Each caller then becomes a plain counted loop in which every pass places exactly one object. A single method doing the placing as well would need a delegate or an object type argument, because treasures pick a random type for each cell while boosters receive a fixed boosterType. Sharing only the search keeps that difference where it belongs. Gathering all valid cells first and choosing among them would avoid repeated draws, but it would consume random numbers differently and change what a given seed produces, so I leave it alone.

The order of random calls is the point to guard. Today a treasure attempt draws column, then row, and draws the treasure type only after the cell is accepted. Suppose countOnLayer is 2 and the draws are (4, 12), refused, then (2, 7) and (5, 20), both accepted. Under the present loop i goes from 0 to -1, returns to 0 through the increment, and two treasures land in (2, 7) and (5, 20), with a type draw after each acceptance. With the shared search, the first pass discards (4, 12) internally and returns (2, 7), the type is drawn, and the second pass returns (5, 20). The sequence of draws and the cells filled are identical.

The bounds need the same care. Random.Range with ints excludes its maximum, so boosters must pass 1 and 101 to keep reaching row 100, and the comment about row 100 stays beside that call. A count of zero still draws nothing, since the search runs only inside the loop. The retry has no limit today: if no cell in the range is acceptable, the loop never ends. That remains so, and I state it in the method's summary instead of adding a cap, which would alter how many objects get placed.

Callers notice nothing: GameController only calls FillGroundModel, and both methods involved are private with unchanged signatures. A useful test would seed UnityEngine.Random, fill a model before and after, and compare every cell's treasures and boosters. It should also pin that the number placed equals the number requested even when some picks are refused.

@@ -403,21 +403,26 @@
 
         private void AddTreasures(int countOnLayer, int minRow, int maxRow, List<TreasureModel.Type> treasureTypes)
         {
-            // An invalid pick decrements i, so the same slot is retried until countOnLayer cells
-            // are filled.
             for (int i = 0; i < countOnLayer; i++)
+            {
+                var cell = GetRandomCellForTreasureOrBooster(minRow, maxRow);
+                cell.AddObject(ObjectType.Treasure, CreateTreasure(treasureTypes[UnityEngine.Random.Range(0, treasureTypes.Count)]));
+            }
+        }
+
+        /// <summary>
+        /// Draws random cells from minRow up to, but not including, maxRow until one is valid;
+        /// there is no cap on attempts.
+        /// </summary>
+        private CellModel GetRandomCellForTreasureOrBooster(int minRow, int maxRow)
+        {
+            while (true)
             {
                 var column = UnityEngine.Random.Range(0, 7);
                 var row = UnityEngine.Random.Range(minRow, maxRow);
                 var cell = _groundModel.GetCellData(column, row);
-                
-                if (!IsValidCellForTreasureOrBooster(column, row, cell))
-                {
-                    i--;
-                    continue;
-                }
-                
-                cell.AddObject(ObjectType.Treasure, CreateTreasure(treasureTypes[UnityEngine.Random.Range(0, treasureTypes.Count)]));
+                if (IsValidCellForTreasureOrBooster(column, row, cell))
+                    return cell;
             }
         }
 
@@ -453,18 +458,9 @@
         {
             for (int i = 0; i < count; i++)
             {
-                var column = UnityEngine.Random.Range(0, 7);
                 // Rows 1 to 100; a row-100 cell passes only if its tag is Empty, that is, one of
                 // the four columns GenerateBottomRow left alone.
-                var row = UnityEngine.Random.Range(1, 101);
-                var cell = _groundModel.GetCellData(column, row);
-
-                if (!IsValidCellForTreasureOrBooster(column, row, cell))
-                {
-                    i--;
-                    continue;
-                }
-
+                var cell = GetRandomCellForTreasureOrBooster(1, 101);
                 cell.AddObject(ObjectType.Booster, CreateBooster(boosterType));
             }
         }
